When one of the unlock-row tests fails, the failure says which array position differs, not which thing is wrong. Models 52 to 55 come out as positions 0 to 3. Events 199 to 207 come out as positions 0 to 8. Events 139, 140 and 132 are positions in a hand-built list. Whoever reads the failure has to map each position back to an id by reading the test.

The comparisons of models, territories, lords and events should report the id of every entry that differs. Every check must stay as strict as it is now.

Each test in this class but the map rules test runs one unlock row and then checks groups of values read from AppData. Most of these groups are checked by building an int array by hand, or by converting an AppData array with System.Array.ConvertAll, and then comparing it with an expected int array. Row 7 compares the states of chip models 52, 53, 54 and 55 as new[] { 1, 1, 1, 0 }. Rows 10 and 12 and the map rules compare territory states as five-element arrays. Row 9 compares lord states as four elements. Row 12 compares events 139, 140 and 132 as a three-element array. The PTW test compares an ArraySegment of eventNum_ starting at 199 with nine values.

The comparison itself is sound, but what it reports is not useful. When two arrays differ, xUnit can only say where they differ as a position in the array. Position 3 in the row 7 check is model 55. Position 0 in the PTW segment is event 199. Position 2 in the row 12 event check is event 132, because that list is not in id order. A position is only an id when the array starts at zero, so for models, events and the out-of-order event list, the reader has to work the id back out from the test body.

I want these comparisons to carry the id with each value. The simplest way that fits xUnit is to compare two maps keyed by id. Assert.Equal on two SortedDictionary<int, int> values compares them entry by entry. When they differ, the message shows key and value pairs, so a wrong model 55 appears as 55 against its value. A SortedDictionary also keeps the keys in numeric order. That means the expected and actual sides print in the same order, whatever order the ids were listed in. This matters for the 139, 140, 132 group.

I considered keeping the arrays and adding a user message to each assert. The Assert.Equal overloads for collections do not take a free message, so that would mean writing the comparisons by hand. I also considered a loop of single-value asserts, like the two separate asserts for events 148 and 149 that already exist. That names the id through the index in the source line. But the run stops at the first mismatch and hides any others, and it makes each check several lines long. A keyed map keeps one assert per group and reports every difference at once.

The core helper takes a sequence of ids and a function that reads one int for an id, and it fills a SortedDictionary. It uses Add rather than the indexer. If a test ever lists the same id twice, that fails loudly instead of quietly overwriting. On top of it sit small readers:
- model states for given ids,
- territory states for every index of territoryData_,
- lord states for every index of lordData_,
- event counts for given ids.

The territory and lord readers cover 0 up to the array length. A surplus or missing territory still fails, just as the five-element array comparison fails on a length mismatch today. A second small helper wraps System.Linq.Enumerable.Range for the contiguous event span. The file already spells out System.Array and System.ArraySegment by full name, so I do the same for Linq. Only System.Collections.Generic gets a using, because SortedDictionary and IEnumerable appear in many lines.

On the expected side I write the maps with dictionary initializers, such as [52] = 1, [53] = 1, [54] = 1, [55] = 0. The test then reads as a list of ids with their values. I prefer that to computing the expected map from a rule. For the PTW span this means nine explicit entries. There are more lines, but 199 and 207 are plainly 0 and 200 to 206 plainly 1, which is what the comment explains.

The strength of each check has to stay exactly the same. The row 7 models keep the same four ids and values. The row 7 stock check becomes one map: 52 with haveNum_ 0 and 53 with 99. That is the same pair of facts the two asserts pin today. The row 10 chip models 52 to 54 stay at 1. Events 148 and 149 merge into one map with both at 1. The territory maps keep 2, 3, 2, 2, 2 after rows 10 and 12, and 2, 3, 1, 0, 0 after the map rules alone. The lords keep 2, 1, 1, 1. No assert is dropped or made looser. The road assertions, the characters check with Assert.All, the item checks and the single event 157 check already say what they read, so they stay as they are.

Here is an example. Say row 10 left territory 3 at 0 instead of 2. Today the actual array is { 2, 3, 2, 0, 2 } against { 2, 3, 2, 2, 2 }, and the failure points at position 3 of the arrays. That is still readable, because territories start at zero. Now say row 7 left model 55 at 1. Today the failure is { 1, 1, 1, 1 } against { 1, 1, 1, 0 } at position 3, and the reader has to add 52 to get the model. With the keyed maps, the same failure lists the entries and shows 55 paired with 1 where 0 is expected.

A second example is the PTW span. Suppose event 207 ran once by mistake. Today the segment compares { 0, 1, 1, 1, 1, 1, 1, 1, 1 } with an expected array that ends in 0, and the difference is at position 8. With the maps, the entry for 207 shows 1 against 0 directly. If event 132 were missed in row 12, the old check would report position 2 of an unordered list. The new one shows the pair for 132 with 0.

For edge cases: eventNum_ is an int array and the ids used are 132 to 207, all of which the current tests already index. The new readers read exactly the same elements as before. If territoryData_ or lordData_ ever changed length, the keyed maps would differ in their set of keys and the assert would fail, as the length mismatch does today. A null entry in either array would throw inside the reader. The lambda in ConvertAll throws in the same way today. Field order when the readers run also matters. The territory map in the row 10 test is read at the same point as the array was, after the popup message check and before the cost check, so no state read moves relative to Run.

Some comments have to follow. The file header says the asserts read AppData and the map. I extend it with one sentence saying that states and counts are compared as maps keyed by id, so a failure names what differs. The PTW comment talks about "the segment". No segment exists any more, so I rephrase it to say that events 199 to 207 are read, with the same conclusion about the zeros at both ends. The comment before events 148 and 149 still holds as written.

The helpers are instance methods where they read apdat_, which the Harness base class probably provides per test. The pure map-building helpers are static. Nothing outside this class calls these tests or helpers. The public test method names stay unchanged, so any filter on test names keeps working. The PTW test still resets Config.PTW in its finally block. Only the comparison inside the try changes.

What these tests should pin down stays the same: the unlock rows' effects on models, territories, lords and events, and the map rules on a fresh load. The only difference is that each of those facts now carries its id into the failure message.

@@ -1,14 +1,51 @@
 /*
  * Tests unlock rows 6 to 12, the rows shown only with Config.PTW, and the map rules. Each Run(n)
  * presses Down n times from the current row and then selects, and the asserts read AppData and the
- * map.
+ * map. States and counts are compared as maps keyed by id, so a failure names the model,
+ * territory, lord or event that differs.
  */
+using System.Collections.Generic;
 using bririlin.common.cfg;
 using data;
 using Xunit;
 
 public class UnlockRowTests : Harness
 {
+	// Reads one value for each id into a map keyed by that id. Comparing two such maps makes a
+	// failure show the id of every entry that differs instead of a position in an array.
+	static SortedDictionary<int, int> ById(IEnumerable<int> ids, System.Func<int, int> read)
+	{
+		var values = new SortedDictionary<int, int>();
+		foreach (int id in ids)
+			values.Add(id, read(id));
+		return values;
+	}
+
+	static IEnumerable<int> Span(int first, int count)
+	{
+		return System.Linq.Enumerable.Range(first, count);
+	}
+
+	SortedDictionary<int, int> ModelStates(params int[] ids)
+	{
+		return ById(ids, id => apdat_.chipModels_[id].state_);
+	}
+
+	SortedDictionary<int, int> TerritoryStates()
+	{
+		return ById(Span(0, apdat_.territoryData_.Length), i => apdat_.territoryData_[i].state_);
+	}
+
+	SortedDictionary<int, int> LordStates()
+	{
+		return ById(Span(0, apdat_.lordData_.Length), i => apdat_.lordData_[i].state_);
+	}
+
+	SortedDictionary<int, int> EventCounts(IEnumerable<int> ids)
+	{
+		return ById(ids, id => apdat_.eventNum_[id]);
+	}
+
 	[Fact]
 	public void ReferenceAllShowsEveryCharacterInUse()
 	{
@@ -23,9 +60,8 @@
 	{
 		Run(7);
 		// Models 52 to 54 are unlocked and 55 is not. Only 53 is stocked with 99.
-		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { apdat_.chipModels_[52].state_, apdat_.chipModels_[53].state_, apdat_.chipModels_[54].state_, apdat_.chipModels_[55].state_ });
-		Assert.Equal(99, apdat_.chipModels_[53].haveNum_);
-		Assert.Equal(0, apdat_.chipModels_[52].haveNum_);
+		Assert.Equal(new SortedDictionary<int, int> { [52] = 1, [53] = 1, [54] = 1, [55] = 0 }, ModelStates(52, 53, 54, 55));
+		Assert.Equal(new SortedDictionary<int, int> { [52] = 0, [53] = 99 }, ById(new[] { 52, 53 }, id => apdat_.chipModels_[id].haveNum_));
 	}
 
 	[Fact]
@@ -41,7 +77,7 @@
 	public void LordAllShowsLordsAndRebuildsRoads()
 	{
 		Run(9);
-		Assert.Equal(new[] { 2, 1, 1, 1 }, System.Array.ConvertAll(apdat_.lordData_, l => l.state_));
+		Assert.Equal(new SortedDictionary<int, int> { [0] = 2, [1] = 1, [2] = 1, [3] = 1 }, LordStates());
 		Assert.Equal(5, apdat_.worldMapRoads_.Size());
 	}
 
@@ -61,13 +97,12 @@
 		Assert.Empty(map.modelTable_[56]);
 		Assert.Single(map.modelTable_[52]);
 		Assert.Equal(2, map.modelTypeTable_[8].Size());
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { apdat_.chipModels_[52].state_, apdat_.chipModels_[53].state_, apdat_.chipModels_[54].state_ });
+		Assert.Equal(new SortedDictionary<int, int> { [52] = 1, [53] = 1, [54] = 1 }, ModelStates(52, 53, 54));
 		// Events 148 and 149 run once each, and the message for 148 is queued with its fields
 		// filled.
-		Assert.Equal(1, apdat_.eventNum_[148]);
-		Assert.Equal(1, apdat_.eventNum_[149]);
+		Assert.Equal(new SortedDictionary<int, int> { [148] = 1, [149] = 1 }, EventCounts(new[] { 148, 149 }));
 		Assert.Equal("畑が完成。小麦を作れます。", apdat_.popupMessages_[0]);
-		Assert.Equal(new[] { 2, 3, 2, 2, 2 }, System.Array.ConvertAll(apdat_.territoryData_, t => t.state_));
+		Assert.Equal(new SortedDictionary<int, int> { [0] = 2, [1] = 3, [2] = 2, [3] = 2, [4] = 2 }, TerritoryStates());
 		// The cost of cell [6][1] goes from -1 on a fresh map to 1.
 		Assert.Equal(1, map.cost_[6][1]);
 		Assert.NotEqual(cell, apdat_.frmGame_.offscreen_.bitmap_.GetPixel(1 * 16 + 8, 6 * 16 + 8).ToArgb());
@@ -90,9 +125,9 @@
 		apdat_.delayEvents_.AddElement(1);
 		Run(12);
 		Assert.Equal(0, apdat_.delayEvents_.Size());
-		Assert.Equal(new[] { 2, 3, 2, 2, 2 }, System.Array.ConvertAll(apdat_.territoryData_, t => t.state_));
+		Assert.Equal(new SortedDictionary<int, int> { [0] = 2, [1] = 3, [2] = 2, [3] = 2, [4] = 2 }, TerritoryStates());
 		Assert.Equal(new object[] { apdat_.characters_[4], apdat_.characters_[5] }, apdat_.frmGame_.villagers_.ToArray());
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { apdat_.eventNum_[139], apdat_.eventNum_[140], apdat_.eventNum_[132] });
+		Assert.Equal(new SortedDictionary<int, int> { [132] = 1, [139] = 1, [140] = 1 }, EventCounts(new[] { 139, 140, 132 }));
 		Assert.Equal(0x7d, apdat_.save_.ints[11]);
 		Assert.Equal(105, apdat_.map_.cells_[7][4].GetModelId());
 		Assert.Equal("迅速导入", menu_.text_);
@@ -113,9 +148,20 @@
 			Press(Right, 100);
 			Assert.Equal(99, apdat_.save_.ints[40]);
 			Run(1);
-			// The segment covers events 199 to 207, so a 0 at both ends confirms that only 200 to
-			// 206 ran.
-			Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 1, 1, 0 }, new System.ArraySegment<int>(apdat_.eventNum_, 199, 9));
+			// Events 199 to 207 are read, so a 0 at both ends confirms that only 200 to 206 ran.
+			var expected = new SortedDictionary<int, int>
+			{
+				[199] = 0,
+				[200] = 1,
+				[201] = 1,
+				[202] = 1,
+				[203] = 1,
+				[204] = 1,
+				[205] = 1,
+				[206] = 1,
+				[207] = 0,
+			};
+			Assert.Equal(expected, EventCounts(Span(199, 9)));
 		}
 		finally
 		{
@@ -129,7 +175,7 @@
 		// On a fresh load, with no row run, the map rules alone give these states, costs and the
 		// single road from 0 to 1.
 		apdat_.map_.UpdateFindTerritory();
-		Assert.Equal(new[] { 2, 3, 1, 0, 0 }, System.Array.ConvertAll(apdat_.territoryData_, t => t.state_));
+		Assert.Equal(new SortedDictionary<int, int> { [0] = 2, [1] = 3, [2] = 1, [3] = 0, [4] = 0 }, TerritoryStates());
 		Assert.Equal(1, apdat_.map_.cost_[2][3]);
 		Assert.Equal(-1, apdat_.map_.cost_[6][1]);
 		Assert.Equal(new[] { 0, 1 }, (int[])apdat_.worldMapRoads_[0]);
